The saved user settings keep one list of read announcement ids and one of read notice ids, but offer nothing beyond the raw lists. Any code that wants to know whether an item is read, record one as read, or work out what is still unread must search the list itself. It must also avoid storing an id twice and cope with a list that was set to null. Please let the settings object answer and record these things directly for both kinds of item. The two lists must stay usable as they are, and the saved data must keep its shape.

UserInfo describes itself as saved login and layout settings, and part of what it saves is which items the user has read. That part is two plain properties, ReadAnnouncementIds and ReadNoticeIds, each a List<int> with a public getter and setter. The constructor fills both with empty lists, and that is all the help the class gives. It holds the data for the read state, but no operation that treats it as read state.

The gap shows as soon as I think about using it. To mark an announcement as read, a caller has to call Add on the list, and List<int> accepts the same value any number of times. Unless each caller remembers to call Contains first, opening the same announcement twice stores its id twice. Since this object is saved, the repeat is probably saved with it, and the list grows with every reopening instead of with every new item.

The second weakness is one the constructor comment already admits: callers can add without a null check unless a setter later replaces a list with null. The setters are public and do not filter, so that state is reachable. A careful caller therefore needs both a null check and a duplicate check, for each of the two lists, wherever it touches them. That rule belongs next to the lists, not in every window that shows an announcement.

I want three operations for each kind of item: ask whether one id is read, mark one id as read, and reduce a set of ids to those not yet read. For announcements these are IsAnnouncementRead, MarkAnnouncementRead and GetUnreadAnnouncementIds, with matching names for notices. Two sets of named methods read better at the call site than one set with a parameter choosing the list, and they leave no way to pass a meaningless choice. The shared logic sits in three small private static helpers, so the two kinds cannot drift apart.

I considered turning the lists into HashSet<int>, which would rule out duplicates by itself. That changes the type of two public properties, which would break code that treats them as lists, and it might alter how the settings are stored. Putting the check in the setters would not help either, because a caller that adds to the existing list never goes through a setter. Methods beside the unchanged properties avoid both problems.

For the same reason I make all of these methods and not properties. A public property such as an unread count could be picked up by whatever writes this object out and appear in the saved data. The usual serializers leave methods alone, so the saved shape should remain as it is. I do not know from these lines which serializer is used, but methods are the cautious choice for any of the common ones.

Take ReadAnnouncementIds holding 3 and 5. Today a caller that adds 5 again leaves 3, 5, 5. With MarkAnnouncementRead(5) the list stays 3, 5 and the call returns false, while MarkAnnouncementRead(8) gives 3, 5, 8 and returns true. The boolean lets a caller tell whether anything changed, for example to decide whether saving is worthwhile. Given the ids 5, 8, 3, 9 and a list holding only 3 and 5, GetUnreadAnnouncementIds returns 8, 9.

Now take ReadNoticeIds after it has been set to null. Today ReadNoticeIds.Add(7) throws a NullReferenceException. MarkNoticeRead(7) instead assigns a fresh list, stores 7 in it and returns true. IsNoticeRead(7) on the null list returns false, and GetUnreadNoticeIds returns every id it was given. Only marking creates a list; the two queries leave the null in place, because a question should not alter the settings as a side effect.

There are limits I accept on purpose. Duplicates already present in a saved list are not cleaned up: marking such an id again just returns false, and the queries give the right answer whether an id is stored once or three times. Rewriting old data quietly would go beyond what is asked. The filter keeps the order it is given and also any repeats in the input, since it only drops read ids. A null sequence passed to it raises the ArgumentNullException that Where throws, which suits a caller mistake.

On cost, each check is a linear Contains, so filtering scans the read list for each candidate id. For the number of announcements and notices one user is likely to have read, that is probably negligible, and building a lookup set on each call would add code with no visible gain. If these lists ever turn out to be large, the helper that filters is the single place to change.

Little else has to move. Where and ToList need the System.Linq namespace, which joins the other System imports at the top. The class summary should say that the read state can be queried and recorded here, so that nobody goes on writing the check by hand. The constructor comment stays true for callers who add to a list directly, and it gains a sentence saying that the new methods treat a null list as empty. The method comments are in Chinese, like those on the properties beside them.

A test should pin down that marking the same id twice yields true then false and leaves one entry, for announcements and notices separately, and that marking in one list does not affect the other. It should set each list to null and confirm that the query returns false, the filter returns all its input, and marking then succeeds. One more case should check that the filter preserves order and does not modify the stored list. Finally, adding directly to ReadAnnouncementIds and then asking IsAnnouncementRead should return true, which shows that the raw lists and the methods share the same data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Zalrilia.ClientTerminal.Data.Enums;
 using Zalrilia.ClientTerminal.Data.Model.Account;
@@ -8,14 +9,15 @@
 {
     /// <summary>
     /// Saved login and layout settings. The constructor creates both read-id lists, so they start
-    /// empty rather than null.
+    /// empty rather than null. Use the read-state methods to query or record what the user has
+    /// read; they never store the same id twice.
     /// </summary>
     public class UserInfo
     {
         public UserInfo()
         {
             // The lists start empty so callers can add ids without a null check, unless a setter
-            // later replaces them with null.
+            // later replaces them with null. The read-state methods treat a null list as empty.
             ReadAnnouncementIds = new List<int>();
             ReadNoticeIds = new List<int>();
         }
@@ -90,11 +92,69 @@
         public List<int> ReadAnnouncementIds { get; set; }
 
         /// <summary>
+        /// 指定的公告是否已经阅读过
+        /// </summary>
+        public bool IsAnnouncementRead(int announcementId)
+        {
+            return ContainsId(ReadAnnouncementIds, announcementId);
+        }
+
+        /// <summary>
+        /// 将公告标记为已阅读。首次标记返回 true，之前已经阅读过则返回 false
+        /// </summary>
+        public bool MarkAnnouncementRead(int announcementId)
+        {
+            if (ReadAnnouncementIds == null)
+            {
+                ReadAnnouncementIds = new List<int>();
+            }
+
+            return AddReadId(ReadAnnouncementIds, announcementId);
+        }
+
+        /// <summary>
+        /// 从给定的公告Id中筛选出尚未阅读的，保持原有顺序
+        /// </summary>
+        public List<int> GetUnreadAnnouncementIds(IEnumerable<int> announcementIds)
+        {
+            return FindUnreadIds(ReadAnnouncementIds, announcementIds);
+        }
+
+        /// <summary>
         /// 已经阅读过了的新闻Id的列表
         /// </summary>
         public List<int> ReadNoticeIds { get; set; }
 
         /// <summary>
+        /// 指定的新闻是否已经阅读过
+        /// </summary>
+        public bool IsNoticeRead(int noticeId)
+        {
+            return ContainsId(ReadNoticeIds, noticeId);
+        }
+
+        /// <summary>
+        /// 将新闻标记为已阅读。首次标记返回 true，之前已经阅读过则返回 false
+        /// </summary>
+        public bool MarkNoticeRead(int noticeId)
+        {
+            if (ReadNoticeIds == null)
+            {
+                ReadNoticeIds = new List<int>();
+            }
+
+            return AddReadId(ReadNoticeIds, noticeId);
+        }
+
+        /// <summary>
+        /// 从给定的新闻Id中筛选出尚未阅读的，保持原有顺序
+        /// </summary>
+        public List<int> GetUnreadNoticeIds(IEnumerable<int> noticeIds)
+        {
+            return FindUnreadIds(ReadNoticeIds, noticeIds);
+        }
+
+        /// <summary>
         /// 用户交易台参数
         /// </summary>
         public TradeParamer TradeParamer { get; set; }
@@ -118,5 +178,26 @@
         /// 是否已同意会员协议
         /// </summary>
         public bool IsAgreement { get; set; }
+
+        private static bool ContainsId(List<int> readIds, int id)
+        {
+            return readIds != null && readIds.Contains(id);
+        }
+
+        private static bool AddReadId(List<int> readIds, int id)
+        {
+            if (readIds.Contains(id))
+            {
+                return false;
+            }
+
+            readIds.Add(id);
+            return true;
+        }
+
+        private static List<int> FindUnreadIds(List<int> readIds, IEnumerable<int> ids)
+        {
+            return ids.Where(id => !ContainsId(readIds, id)).ToList();
+        }
     }
 }
